When an optional or recommended portal task is confirmed with an empty title, the panel refuses, but by then it has already changed the task. The portal type, the keep-in-portal choice and the empty title are all stored, and a repair task shown as a single entry also has that choice recorded. Someone who backs out after the message can be left with a task they never accepted.

A refused confirmation should leave the task's settings exactly as they were. The message, the cases that need a title, and what a successful confirmation stores should stay the same.

SaveSettings mixes two jobs: deciding whether the input is acceptable and writing it to the task. Its first statement is SavePortalType, and the title check only comes later, inside the branch for optional and recommended modes. By the time ValidatePortalTitle can say no, part of the answer is already on the task. The comment beside the check admits as much: a false return leaves the mode and the empty title already written.

The mode is not the only thing that leaks. LeaveInPortal is assigned from the checkbox just before the title branches, so it is stored as well. In the single-entry repair branch, "single" is set to "true" and the title is added before the check runs. The objects being written belong to eTask itself, not to a copy made in this method, so returning false undoes nothing. What happens to that object after a cancelled wizard is decided elsewhere and has to be checked there, but a refusal here should not depend on it.

Take a task that is not a repair task, with the title "Monthly updates", where the user selects optional and clears the title box. Under the present lines SavePortalType runs, LeaveInPortal takes the checkbox value, Title becomes an empty string, and only then does the message appear and the method return false. The old title is gone from PortalInfo even though the panel said no. With the check first, the same input shows the same message and returns false, and Title is still "Monthly updates".

Moving the existing check to the top is not enough by itself. ValidatePortalTitle only asks whether required is unchecked and the title is empty. That works today because the multiple-entries branch never calls it. Called unconditionally, it would reject a recommended repair task with multiple entries and an empty title, which is a perfectly valid choice and one whose title is removed anyway. The rule about which tasks carry a title has to move along with the check.

I therefore want that rule stated once, as a small private question next to IsRepairTask: no title for required, otherwise a title for every task that is not a repair task, and for repair tasks only when the single-entry radio is checked. Both the validation and the writing can then ask it. If I repeated the condition in each place, the check and the store could drift apart, and the panel might one day store a title it never checked.

The other way out is to remember the old values and put them back after a failed check. That means restoring the mode, the keep-in-portal flag, the title and the run settings, including whether each key existed at all. It is more code, and it would need extending whenever another setting is saved. Checking before writing needs no restoring, because the check reads only the controls and the fixnow setting.

One ordering point needs care. The title rule asks IsRepairTask, which reads fixnow each time, and the check now runs before SavePortalType rather than after it. For the two answers to agree, saving the portal type must not turn a repair task into an ordinary one or the reverse. The comment on IsRepairTask says that SavePortalType rewrites the setting, and the class is probably built on the value still reading as true for every repair mode, but that is the assumption to confirm. The write phase keeps asking after SavePortalType, as it does now.

With the check gone from the branches, the three-way split reduces to two independent questions. Title is stored when the task uses one and removed when it does not. Separately, a repair task records "single" as "true" or "false" from the radio, and other tasks do not touch it. For a repair task with multiple entries, that still gives a removed Title and "single" set to "false"; with a single entry and the title "Fix", it still gives Title "Fix" and "single" set to "true".

The validate argument keeps its meaning: when it is false the title is not checked and is stored as it stands, even if empty. I leave the test for emptiness alone, so a title made of spaces is still accepted; tightening that would change which input passes. The comments that describe the old order, including the overview at the top, need to say that the title is checked before anything is written.

Tests should pin the refusal first: for an ordinary task and for a single-entry repair task, an empty title returns false and leaves the mode, LeaveInPortal, Title, fixnow and "single" at their earlier values. Next, a multiple-entries repair task with an empty title must get past the check without a message. Finally, a required task with an empty title must still be accepted, and valid titles must be stored as before.

@@ -2,7 +2,8 @@
  * Wizard panel that sets how a scheduled patch task appears in the portal: its mode (required,
  * recommended or optional), title, description, category and whether it stays listed. OnLoad reads
  * the task's PolicyInfo and RunInfo into the controls, and OnOk writes them back through
- * SaveSettings. In both directions the portal type is handled first. Repair tasks are detected by
+ * SaveSettings, which checks the title before it writes anything. In both directions the portal
+ * type is the first setting to be transferred. Repair tasks are detected by
  * the fixnow run setting; they keep the policy mode at Required, carry the chosen mode in fixnow
  * instead, and can choose a single or multiple portal entry. Categories come from the
  * report-category list of LinkDataManager, with a leading none entry that stores no category.
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Optional and recommended tasks carry a title, except repair tasks that are shown as
+        /// multiple entries. Nothing is written here, so it is safe to ask before saving.
+        /// </summary>
+        private bool UsesPortalTitle()
+        {
+            if (radioButtonRequired.Checked)
+            {
+                return false;
+            }
+
+            return !IsRepairTask() || radioButtonSingleEntry.Checked;
+        }
+
+        /// <summary>
         /// Rebuilds the category combo box from the manager's list, puts the none entry first and
         /// then selects selectedCategory by name, or the none entry if there is no match.
         /// </summary>
@@ -156,12 +171,12 @@
         }
 
         /// <summary>
-        /// A title is needed only when the mode is not Required. An empty title shows a message box
-        /// and returns false.
+        /// A title is needed only when UsesPortalTitle says the task carries one. In that case an
+        /// empty title shows a message box and returns false.
         /// </summary>
         private bool ValidatePortalTitle()
         {
-            if (!radioButtonRequired.Checked && string.IsNullOrEmpty(textBoxTitle.Text))
+            if (UsesPortalTitle() && string.IsNullOrEmpty(textBoxTitle.Text))
             {
                 StyledForm.StyledMessageBox.Show(PatchResources2.Message_NoPortalTitle, CyviVia.ManagementSuite.PatchBiz.PatchResources.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
@@ -176,11 +191,16 @@
         }
 
         /// <summary>
-        /// The portal type is written before anything else. When validate is true, a missing title
-        /// returns false before the description and category are saved.
+        /// When validate is true, a missing title returns false before any setting is written, so
+        /// a refused save leaves the task as it was. After that the portal type is written first.
         /// </summary>
         private bool SaveSettings(bool validate)
         {
+            if (validate && !ValidatePortalTitle())
+            {
+                return false;
+            }
+
             SavePortalType();
 
             PolicyInfo policyInfo = eTask.ClientPolicy.PolicyInfo;
@@ -200,32 +220,21 @@
                 //the keep in portal checkbox can be in use for either optional or recommended.
                 eTask.ClientPolicy.PolicyInfo.LeaveInPortal = checkBoxKeepInPortal.Checked;
 
-                // Non-repair tasks always use a single entry, so their title is always stored.
-                if (!IsRepairTask())
+                // Multiple entries drop the title; every other task here stores it.
+                if (UsesPortalTitle())
                 {
                     policyInfo.PortalInfo.AddSetting("Title", textBoxTitle.Text);
-                    // The title is stored before it is checked, so a false return leaves the mode
-                    // and the empty title already written.
-                    if (validate && !ValidatePortalTitle())
-                    {
-                        return false;
-                    }
-                }
-                else if (radioButtonSingleEntry.Checked)
-                {
-                    runInfo.AddSetting("single", "true");
-                    policyInfo.PortalInfo.AddSetting("Title", textBoxTitle.Text);
-                    if (validate && !ValidatePortalTitle())
-                    {
-                        return false;
-                    }
                 }
                 else
                 {
-                    // Multiple entries drop the title and record single as false, the value
-                    // PortalOptions_Load reads back.
                     policyInfo.PortalInfo.RemoveSetting("Title");
-                    runInfo.AddSetting("single", "false");
+                }
+
+                // Only repair tasks choose between single and multiple entries. PortalOptions_Load
+                // reads this value back.
+                if (IsRepairTask())
+                {
+                    runInfo.AddSetting("single", radioButtonSingleEntry.Checked ? "true" : "false");
                 }
 
                 policyInfo.PortalInfo.AddSetting("Description", textBoxDescription.Text);
